The download progress callback is noisy and incomplete. With a known length it fires once per 80 KB chunk and often repeats the same percent. Without a Content-Length it never fires, so a progress bar cannot tell that the download finished. Each percent should be reported once, and a finished download should always report 100.

Today the read loop computes `percent = (totalRead * 100L) / totalBytes.Value` after every chunk and invokes `progressCallback` each time. It only does so when `totalBytes.HasValue && totalBytes.Value > 0`. The inline comment already admits that the same percent can repeat. Take the 81,920,000-byte example from that comment: the loop runs 1000 times, each chunk is a tenth of a percent, and the callback fires 1000 times with every value from 0 to 99 repeated about ten times. A UI bound to this marshals a thousand redundant updates. When the server omits Content-Length, `totalBytes` is null and the callback never fires at all. The caller then gets no signal that the body arrived before the checksum step and the installer launch.

I want two things inside the streaming block. First, track the last reported value in a local `lastPercent`, starting at -1, and invoke the callback only when the integer percent changes. Second, once the loop ends, report 100 unless it was already the last value sent. I considered throttling by time instead, but integer-percent de-duplication is deterministic. It needs no clock and caps the number of calls at 101 for a known length. Putting the final report inside the `await using` block keeps it next to the loop that owns `lastPercent`. The body has been fully read by then, and the hash step that follows reopens the file only after the stream is disposed.

For the 81,920,000-byte case, the new code reports 0 (the first chunk gives 81,920 × 100 / 81,920,000 = 0), then 1, 2, and so on up to 100, each exactly once. That is 101 calls, and the final report is skipped because `lastPercent` is already 100. For an unknown length, today's code produces zero calls. The new code produces a single call with 100 after the last read.

The comment on `totalBytes` says progress is then never reported, and the comment in the loop says the same percent can repeat. Both become false, so both need rewording. A cancelled or failed download still throws out of the loop before the final report, so no false 100 is emitted in that case. A test should count callback invocations for a known-length stream and assert strictly increasing values ending at 100. It should also assert that a length-less response yields exactly one call with 100.

@@ -132,13 +132,15 @@
             // A non-success status throws into the catch below, which records "failed".
             response.EnsureSuccessStatusCode();
 
-            // Null when the server sends no length; progress is then never reported.
+            // Null when the server sends no length; percentages are then skipped and only the
+            // final 100 is reported once the body has been read.
             var totalBytes = response.Content.Headers.ContentLength;
             await using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
             await using (var fileStream = new System.IO.FileStream(installerPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 81920, true))
             {
                 byte[] buffer = new byte[81920];
                 long totalRead = 0;
+                int lastPercent = -1;
                 int bytesRead;
                 while ((bytesRead = await contentStream.ReadAsync(buffer, ct)) > 0)
                 {
@@ -149,10 +151,20 @@
                     {
                         // Multiplying before dividing keeps integer precision: 40,960,000 of
                         // 81,920,000 bytes gives 4,096,000,000 / 81,920,000 = 50. The callback
-                        // fires once per chunk, so the same percent can repeat.
+                        // fires only when the whole percent changes, so each value is sent once.
                         int percent = (int)((totalRead * 100L) / totalBytes.Value);
-                        progressCallback?.Invoke(percent);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progressCallback?.Invoke(percent);
+                        }
                     }
+                }
+
+                // A completed body always ends at 100, even when the server sent no length.
+                if (lastPercent != 100)
+                {
+                    progressCallback?.Invoke(100);
                 }
             }
 
